When the main page is opened again after navigating away, it starts with empty boxes and a fresh connect button, although the path, serial, IP, unit and asset numbers and the connection flag are still held from before. If the controller is still connected, the button offers Connect instead of Disconnect, and the user has to retype everything before they can disconnect. The page should come back showing the values and connection state it still holds. The folder browser should also open at the folder already chosen when that folder exists, instead of always at C:\.

The page keeps its session in static fields: sExcelPath, sSNSystem, sIPSystem, sUnitNo, sAssetNo and isConnected. The header comment says these outlive the page instance and are seen by any new instance after navigation. The constructor does nothing with them, though. It fills the register type combo and calls ShowPictureSystem, so every new MainPage shows whatever the markup gives the text boxes and the connect button. That is probably empty boxes and a "Connect" caption, since btnConnect_Click compares the caption with "Connect".

This matters because the caption doubles as the connection state. btnConnect_Click decides between connecting and disconnecting by reading btnConnect.Content, not isConnected. The back button refuses to leave while isConnected is true, but the program probably has other ways back onto this page. The logger page reads MainPage.isConnected and the session values, so it is likely reached while connected and may come back here. A new instance then has isConnected true and a caption of "Connect", and the two disagree.

Here is what that gives today. Suppose the user connected with path D:\Logs, IP 192.168.0.5 and serial 1234, went elsewhere and came back. The boxes are empty and the caption reads "Connect". Clicking the button shows "Please fill in the all fields", because the guard needs path, IP and serial to be non-empty for either action. After retyping, the click takes the Connect branch and calls PLCcl.Connect on a connection that is already open. Only then does the caption turn to "Disconnect". Get, Set and Get ID still work, because they check isConnected, while the status text probably says the page is not connected. Back stays refused.

With the change, the new instance puts the stored values back into txtPath, txtSerialSystem, txtIP, txtUnitNo and txtAssetNo. It then sets the caption and status text from isConnected. In the same case the boxes show D:\Logs, 192.168.0.5 and 1234, the caption reads "Disconnect" and the status reads "Connected". One click disconnects. On a first visit nothing is stored, so each box is left as the markup has it, and the button and status show "Connect" and "Not connected".

I do this in a private RestoreSession method called from the constructor right after ShowPictureSystem. I put the caption-and-status logic in a small ShowConnectionState(bool) helper. btnConnect_Click currently sets the same two strings by hand in both branches, and if a third place wrote them too, the texts could drift apart. The two branches now call the helper with true and false, and the restore path calls it with isConnected. The strings are unchanged: "Disconnect"/"Connect" for the button and "Connected"/"Not connected" for the status. The caption comparison in btnConnect_Click keeps working as before.

The helper deliberately does not set isConnected. The comment on that field says only btnConnect changes it, and I want that to stay true. The branches still assign isConnected right after calling the helper, and the restore path only shows the flag's existing value. A helper that also wrote the flag would have been shorter, but then restoring the page would appear to change connection state, and that comment would become misleading.

I considered switching btnConnect_Click to branch on isConnected instead of the caption. That would also remove the mismatch, but it changes a handler whose caption-as-state behaviour the comments describe, and I don't need it once the caption is restored. Keeping the comparison and making the caption correct on entry is the smaller and more local step.

Each restored field is guarded by a null check. The statics are null until a successful connect or, for sExcelPath, a folder choice, and I don't want to overwrite markup defaults with nothing. An empty string is assigned as it is. sUnitNo and sAssetNo may legitimately be empty, because the connect guard does not require them. Only sExcelPath can be set without connecting, since btnBrowse_Click writes it immediately. So a user who browsed but never connected gets the path back and nothing else, which matches what was actually stored.

The folder dialog is part of the same idea: the page should resume where the user left off. Today btnBrowse_Click always sets SelectedPath to C:\, and its comment says so. With the change it uses txtPath.Text when System.IO.Directory.Exists accepts it, and otherwise falls back to C:\. Directory.Exists returns false for an empty string or a path that no longer exists, without throwing, so a first browse or a deleted folder behaves as before. I use the fully qualified name rather than a new using. That keeps System.IO out of a file that already mixes WPF and WinForms names. I also rewrite the comment on that line, which would otherwise be false.

Two comments need a look. The header gets a sentence saying a new instance restores the stored values and connection state, and that the dialog starts at the chosen folder. The btnConnect comment about the caption doubling as state, and the one saying values are copied only on a successful connect, remain true. The callers are unaffected. MainMenu still sets sTypeSystem and navigates, and the logger page still reads the same statics, which this change only reads.

A test should open the page with the statics null and isConnected false, and check that the caption is "Connect" and the status "Not connected". It should open the page with isConnected true and values set, and check that the boxes hold those values and that one click on the button reaches PLCcl.Disconnect rather than Connect. It should also check that browsing with an existing folder in txtPath preselects that folder, and that a non-existent one falls back to C:\.

Nothing else changes. The messages, the TryParse bounds on the register number, the unit ID read from register 70, the rule that success is any result other than 1, and the back button guard all stay as they are.

@@ -4,6 +4,8 @@
  * numbers and the connection flag live in static fields, so they outlive this page instance and
  * are seen by any new instance after navigation. Connecting must come before Get ID, Get and Set,
  * which each check isConnected first, and the back button refuses to leave while that flag is set.
+ * A new instance puts the stored values back into its fields and shows the connection state the
+ * flag holds, and the folder dialog opens at the chosen path when that folder exists.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,9 @@
             cmbRegistrType.Items.Add(OperandTypes.BitRegisterRead);
             cmbRegistrType.Items.Add(OperandTypes.Float10ReadWrite);
             ShowPictureSystem();
+            // Fields and connection state come back from the statics, so a page opened again
+            // after navigation shows the session that is still held instead of empty boxes.
+            RestoreSession();
             
         }
 
@@ -127,6 +132,36 @@
 
         }
       
+        /// <summary>
+        /// Puts the session values kept in the statics back into the text boxes and brings the
+        /// connect button and status text in line with isConnected. Values that were never set
+        /// are left as the page has them.
+        /// </summary>
+        private void RestoreSession()
+        {
+            if (sExcelPath != null)
+                txtPath.Text = sExcelPath;
+            if (sSNSystem != null)
+                txtSerialSystem.Text = sSNSystem;
+            if (sIPSystem != null)
+                txtIP.Text = sIPSystem;
+            if (sUnitNo != null)
+                txtUnitNo.Text = sUnitNo;
+            if (sAssetNo != null)
+                txtAssetNo.Text = sAssetNo;
+            ShowConnectionState(isConnected);
+        }
+
+        /// <summary>
+        /// Sets the button caption and status text for the given state; isConnected itself is
+        /// left to the caller.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            btnConnect.Content = connected ? "Disconnect" : "Connect";
+            txtIsConnected.Text = connected ? "Connected" : "Not connected";
+        }
+
         private void btnGetID_Click(object sender, RoutedEventArgs e)
         {
             // Register 70 is always read with IntInputRegReadWrite as the unit ID, regardless of
@@ -148,8 +183,7 @@
                     // shown.
                     if (PLCcl.Connect(txtIP.Text) != 1)
                     {
-                        btnConnect.Content = "Disconnect";
-                        txtIsConnected.Text = "Connected";
+                        ShowConnectionState(true);
                         isConnected = true;
                         // The session values are copied into the statics only on a successful
                         // connect, so they hold the text at that moment, not later edits.
@@ -167,8 +201,7 @@
                     // Disconnect resets the caption and flag but leaves the copied session values
                     // in the statics.
                     PLCcl.Disconnect();
-                    btnConnect.Content = "Connect";
-                    txtIsConnected.Text = "Not connected";
+                    ShowConnectionState(false);
                     isConnected = false;
 
                 }
@@ -238,8 +271,13 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-            // The dialog opens at the root of the C: drive each time, not at the previous choice.
-            folderBrowserDialog1.SelectedPath = @"C:\";
+            // The dialog opens at the folder in txtPath when that folder exists, so a second
+            // browse starts from the previous choice; otherwise it opens at the root of the C:
+            // drive as before.
+            if (System.IO.Directory.Exists(txtPath.Text))
+                folderBrowserDialog1.SelectedPath = txtPath.Text;
+            else
+                folderBrowserDialog1.SelectedPath = @"C:\";
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
